A line or ribbon chart draws a row with no value as if it were zero, so one missing measurement looks like a collapse to the baseline and a recovery. Users should be able to choose, per chart, to have the line run straight across such gaps instead, in proportion to time on a time line. Gaps at either end hold the nearest known value. Segments resting on an estimate should be visibly paler, so nobody takes them for data. Charts that don't ask for this, stacked line charts, and columns with no values keep today's zero.

In each pass that places the items, the code reads each plotted cell after the first row twice: once as the current row's value and once as the next row's value. Both reads turn DBNull into 0 and pass that to ItemHeightFromValue like any other number. From then on nothing can tell a measured zero from an absent measurement, and the line dives to the bottom for a row where nobody recorded anything. For a chart whose purpose is to show a trend, that is a false statement about the data.

Take a column holding 10, an empty cell and 30, on a chart without a time line. Under the present lines row 0 reads 10 with a next value of 0, row 1 reads 0 with a next value of 30, and row 2 reads 30. The viewer sees a fall from 10 to 0 and a climb to 30, and neither happened. With interpolation chosen, row 1 reads 10 + (30 - 10) * 1 / 2, which is 20, and the two segments form a single straight run from 10 to 30.

Zero is not always wrong, though. In a table of counts, an empty cell may well mean none, and existing screens may depend on that look. So this has to be a choice, with zero as the default. I make it a public property, MissingValues, with an enum whose first member is Zero. An auto-property starts at that member, so a chart that never touches it still reads 0 for an empty cell. A boolean would do for two cases, but the enum reads better at the call site and leaves room for another treatment later.

I consider breaking the line at a gap instead of filling it. Each item stands for a segment from its own row to the next, so a break would mean hiding items or giving them no width, and I would then have to check how labels and hit testing cope with that. Filling in the value keeps one item per row and only changes the number that goes into the height calculation, which is a much smaller intervention.

The two reads must agree. The end of one segment is computed from the next row, and the start of the following segment from that same row as the current one, so a different answer in either place would leave a step in the line. That is why both go through one helper, GetPlotValue, rather than each having its own condition. For a cell with a value, the helper does the same Convert.ToDouble and cast to float as today.

The estimate is weighted by horizontal position, not simply by row number. On a time line the rows are not evenly spaced, and counting rows would put a kink in what should be a straight line. With the same 10, empty, 30 and positions of 0, 0.25 and 1 from GetTimeLinePercent, the middle row becomes 10 + 20 * 0.25, which is 15, where halving would give 20. Without a time line the row index itself serves as the position. The estimate is linear in the value, so if ItemHeightFromValue applies a non-linear scale the run will probably bend slightly over a long gap; I accept that, since the value is what is being estimated.

At the ends of the table there is only one known neighbour. Extrapolating a slope would invent a trend, so the helper uses the known row for both sides, which makes the span 0 and returns that row's value. The same test on the span covers two known rows that share one date, where the division would otherwise fail to give a usable number. If the column has no values at all, there is nothing to estimate from, and the helper returns 0 without marking anything as estimated, so that series looks as it does now.

Stacked line charts need separate thought. There, the base of each series depends on the series below it, and the code that adds up those offsets probably treats an empty cell as zero, since it works from the table rather than from my helper. An estimate in the lower series would then raise its own line but not the one resting on it, and the two could cross. I therefore compute fillGaps once, before the loops, and keep it false for ct2DStacked. The property's comment says so, so a caller who sets it on a stacked chart is not left guessing.

A filled line that looks exactly like a measured one would only swap one misleading picture for another. The helper sets an estimated flag, which starts as false for every row and may be raised by either read, so it covers a segment that starts or ends on an estimate. Such a segment gets half the alpha: 255 becomes 127, and the 125 used for a ribbon chart with several series becomes 62. In the example, the items for rows 0 and 1 are paler and row 2 stays at full strength.

The property does not trigger a layout when it is set. Forcing one from the setter could run before the chart has its data, for instance from an object initializer, and I don't want to rely on the state of the base class there. The comment states that the choice applies the next time the items are placed, and a caller that changes it on a live chart places them again.

The search for known neighbours walks outwards from each empty row. For a long run of empty cells that repeats work, but rows on a chart like this are probably few enough that it does not matter, and a precomputed array per series would add state to an already long method.

Tests should pin the default first: an empty cell still reads 0 and its segments keep full alpha. With interpolation on, I would check 10, empty, 30 giving 20 on evenly spaced rows and 15 with the uneven positions above, a leading and a trailing gap holding the nearest value, an entirely empty column staying at 0, and a stacked chart ignoring the setting. It is also worth checking that the end of each segment meets the start of the next across a gap several rows long.

@@ -35,6 +35,24 @@
         { }
         #endregion
 
+        #region missing values
+        /// <summary>
+        /// How the line is drawn where the table holds no value (DBNull).
+        /// </summary>
+        public enum MissingValueMode
+        {
+            Zero,           //the line drops to zero
+            Interpolate     //the line runs straight between the known neighbors
+        }
+
+        /// <summary>
+        /// Gets or sets how rows without a value are drawn. The default is Zero.
+        /// Applies the next time the data items are placed. Stacked line charts always
+        /// use Zero, because each series rests on the values of the ones below it.
+        /// </summary>
+        public MissingValueMode MissingValues { get; set; }
+        #endregion
+
         #region utility methods
         public static List<string> GetSupportedVisualizations()
         {
@@ -145,6 +163,9 @@
             float valueOffset, valueOffset2;
             int inAlpha = 255;
 
+            //an estimate in one series would not lift the series stacked on top of it
+            bool fillGaps = MissingValues == MissingValueMode.Interpolate && CurChartType != ChartType.ct2DStacked;
+
             if (CurChartType == ChartType.ct3D && CurDataSeriesList.Count > 1)
                 inAlpha = 125;  //so we can see the ribbon plane through the front
 
@@ -162,10 +183,10 @@
                     vizItem.DisplayRow = j;     //where on screen the data should be
                     vizItem.Series = i;
 
-                    object o = CurDataTable.Rows[j][colIndex];
+                    bool estimated = false;     //true if this segment touches a filled in value
 
                     valueOffset = 0;
-                    float value = (o is DBNull) ? 0 : (float)Convert.ToDouble(o);
+                    float value = GetPlotValue(j, colIndex, fillGaps, ref estimated);
                     itemHeight = ItemHeightFromValue(value, i, j, vertSize, ref valueOffset);
                     if (setPositionForNewItems)
                         itemHeight = 0.001f;
@@ -181,8 +202,7 @@
                     float nextX = lastX + ItemWidth;
                     if (j < CurDataTable.Rows.Count - 1)
                     {
-                        o = CurDataTable.Rows[j + 1][colIndex];
-                        float nextValue = (o is DBNull) ? 0 : (float)Convert.ToDouble(o);
+                        float nextValue = GetPlotValue(j + 1, colIndex, fillGaps, ref estimated);
 
                         nextItemHeight = ItemHeightFromValue(nextValue, i, j + 1, vertSize, ref valueOffset);
                         if (setPositionForNewItems)
@@ -225,8 +245,10 @@
                         if (itemHeight == 0 && yDelta != 0)
                             itemHeight = .1f;
                         float thickness = Math.Abs(yDelta) > textWidth * 4.0f ? xHeight : lineThickness;
+                        //segments that touch an estimated value are drawn half as opaque
+                        int segmentAlpha = estimated ? inAlpha / 2 : inAlpha;
                         animateToLine(trans, vizItem, lastX + text3DOffset, lastY, lastZ,
-                            textWidth, itemHeight, ItemDepth, inAlpha, yDelta, thickness);
+                            textWidth, itemHeight, ItemDepth, segmentAlpha, yDelta, thickness);
                     }
                     lastX += ItemWidth;
                 }//end for(j=0; j<CurDataTable.Rows.Count; j++)
@@ -237,6 +259,54 @@
                 lastX = x;
 
             }//end for(i=0; i<CurDataSeriesList.Count; i++)
+        }
+
+        //value to plot for a row; estimated is set to true when a missing value is filled in
+        private float GetPlotValue(int row, int colIndex, bool fillGaps, ref bool estimated)
+        {
+            object o = CurDataTable.Rows[row][colIndex];
+            if (!(o is DBNull))
+                return (float)Convert.ToDouble(o);
+            if (!fillGaps)
+                return 0;
+
+            int before = FindKnownRow(row, colIndex, -1);
+            int after = FindKnownRow(row, colIndex, 1);
+            if (before < 0 && after < 0)
+                return 0;   //nothing in this column to estimate from
+
+            //at either end of the table, hold the nearest known value
+            if (before < 0)
+                before = after;
+            if (after < 0)
+                after = before;
+
+            estimated = true;
+            float beforeValue = (float)Convert.ToDouble(CurDataTable.Rows[before][colIndex]);
+            float afterValue = (float)Convert.ToDouble(CurDataTable.Rows[after][colIndex]);
+
+            //weigh by horizontal position, so that the filled in points lie on a straight line
+            float start = GetRowPosition(before);
+            float span = GetRowPosition(after) - start;
+            if (span <= 0)
+                return beforeValue;
+            return beforeValue + (afterValue - beforeValue) * (GetRowPosition(row) - start) / span;
+        }
+
+        //nearest row with a value in the direction of step (-1 or 1), or -1 if there is none
+        private int FindKnownRow(int row, int colIndex, int step)
+        {
+            for (row += step; row >= 0 && row < CurDataTable.Rows.Count; row += step)
+            {
+                if (!(CurDataTable.Rows[row][colIndex] is DBNull))
+                    return row;
+            }
+            return -1;
+        }
+
+        private float GetRowPosition(int row)
+        {
+            return IsTimeLine ? GetTimeLinePercent(row) : row;
         }
 
         private void animateToLine(Transitioner trans, VisData item,
